Enemy scripts can ask the shared helper class for one angle towards the player and nothing more. Any enemy that scatters shots does the arithmetic itself, and the sum can leave the documented -180 to 180 range.

We want ready-made aiming for a random spread around the player, an evenly spaced fan up to a full ring, and a homing shot with limited turning. We also want a way to turn an angle into a movement direction. New angles must stay in the documented range and behave sensibly without a player. Existing helpers must return exactly what they return today.

The angle helpers answer one question today: which way a position points towards another position, or towards the player. That is enough for a single straight shot. It is not enough for the patterns a shooting game leans on, and the class has nothing that builds on the basic angle.

The need already exists among the callers. Enemy15LargeMarimo takes getAngle for its own position and adds a random value times 140 minus 70, which is a 140 degree spread written by hand. Any other enemy that wants a similar pattern has to repeat that arithmetic, and nothing brings the sum back into range.

A concrete case shows the range problem. A bullet at (0,0) with the player at (-1,0) gets 180 from getAngle. Adding an offset of 50 by hand gives 230, although the comments above the helpers promise -180 to 180. With the new spread helper the same offset gives -130, the same direction written inside the range. A trigonometric function does not care, but a comparison between two angles does.

The no-player case has the same wrinkle. getAngle returns 270 when PlayerManager.instance is null, which points straight down but lies outside the documented range. I leave that value alone, because an enemy may compare or offset it as it stands. The new helpers start from it and normalise at the end, so a centred shot without a player comes out as -90.

Before adding anything I look at how the present helpers are built. The Vector3 version of the two-point angle repeats the Atan2 formula, and both player versions repeat it again along with the null check. Distance, X and Y each carry their own null check and transform read too. Putting more aiming code on top of that would mean yet more copies, so I first make the existing helpers share one angle formula and one player lookup.

The Vector2 two-point overload becomes the only place with the formula. The Vector3 overload casts both arguments and calls it, which loses nothing because the old code never read z. The casts are explicit on purpose: Unity converts between Vector2 and Vector3 implicitly, and I want it plain which overload is chosen. All the existing signatures stay, so a call such as getAngle(transform.position) still binds as before.

For the lookup I add a private TryGetPlayerPos that reports whether a player exists and hands out its position. I deliberately do not fold the fallbacks into it. Distance answers 10, X answers -1.5, Y answers -3 and the angle answers 270, and these do not describe one imaginary player. Deriving them all from a single stand-in position would look tidier, but it would change distances and angles for every enemy and item that asks, so each helper keeps its own literal.

NormalizeAngle rests on Mathf.DeltaAngle measured from zero. It maps 270 to -90 and 230 to -130, and leaves 45 as it is. An input of -180 comes back as 180, which is the same direction and still inside the range. I prefer this to a hand-written loop that adds or subtracts 360, because the library call deals with any number of turns at once.

GetSpreadAngle takes the full width in degrees, so the handwritten 140 degree pattern corresponds to a width of 140. It picks an offset between minus half and plus half of that width. I do not switch the existing caller over here: it draws from its own generator, while this uses Unity's Random, so the sequence of shots would differ. That move can be made separately if it is wanted.

GetFanAngles returns one angle per shot, symmetric about the aim. Five shots over 60 degrees with the player directly below have a step of 15 and give -120, -105, -90, -75 and -60. Without a player the centre is 270, the first raw angle is 240, and normalising gives the same five values. An odd count puts one shot on the player and an even count straddles it, which is the usual behaviour of such patterns.

The fan has three awkward counts and widths. Zero or fewer shots yield an empty array, so a caller's loop simply does nothing. A single shot goes straight at the aim, and handling it apart avoids dividing by a count minus one of zero. At 360 degrees or more the two ends of an ordinary fan would coincide or overlap, so the ring divides 360 by the count instead. Three shots then sit at offsets of -120, 0 and 120, with no doubled bullet.

TurnAngleToPlayer serves homing shots and moves the current heading by at most a given number of degrees. Plain subtraction would go the long way round at the seam: from 170 towards -170 it sees a difference of 340. Mathf.MoveTowardsAngle sees 20, so a limit of 5 gives 175 and a limit of 30 arrives at -170. If there is no player, the shot keeps its heading instead of swerving downwards, since a homing bullet that already has a course should not bend towards a fallback. It also keeps its heading when it sits on the player, because Atan2 of two zeros is 0 and would pull it to the right for no reason.

GetDirection is the inverse of the angle formula: it gives a unit vector from degrees, so -90 becomes (0,-1) up to float rounding. Without it, each script that uses the fan would have to write the cosine and sine and the conversion to radians again. I return a Vector2 because the angle carries no depth. Multiplying by speed stays with the caller, as this class knows nothing about how fast a bullet flies.

Tests should first pin the old contract: 270, 10, -1.5 and -3 without a player, and equal results from the Vector2 and Vector3 overloads for the same points, including a differing z. For the new helpers I would check the five-shot fan above, a ring of three, counts of 0 and 1, and that many spread samples stay within half the width of the aim. The turn needs the 170 to -170 case with both limits, the missing player and the coincident position. A round trip from an angle through GetDirection and back through getAngle, compared with a small tolerance, covers the direction helper.

@@ -1,5 +1,6 @@
 /*
- * Gathers static helpers used across the game: angle and distance math against the player, and the
+ * Gathers static helpers used across the game: angle and distance math against the player, shot
+ * angles built on that aim (random spread, even fan or ring, limited homing turn), and the
  * player's position with fixed fallbacks when no player instance exists. It also holds the
  * player-death and game-over steps, access to the bullet pools, and bulk actions on tagged enemies
  * and enemy bullets. The player and enemy pool GameObjects are looked up by name on first use and
@@ -19,12 +20,26 @@
   private static GameObject poolBulletEnemy = null;
   private static GameObject frameManager = null;
 
+  //  プレイヤーの位置を取得 プレイヤーがいない場合はfalse
+  private static bool TryGetPlayerPos(out Vector3 playerPos)
+  {
+    // Only reports that the player is missing. Each caller keeps its own fallback, because the
+    // fallback values do not describe one common position.
+    if (PlayerManager.instance == null){
+      playerPos = Vector3.zero;
+      return false;
+    }
+    playerPos = PlayerManager.instance.transform.position;
+    return true;
+  }
+
   //  位置と角度(B->Aの角度) 弾と自機の方向調整用
   //  返却値は度数角(-180～180)
   public static float getAngle(Vector2 bulletPos, Vector2 aimPos)
   {
     // Atan2 gives radians in -π..π for the vector from bulletPos to aimPos. For example, bullet
-    // (0,0) and aim (0,-1) give -π/2, returned as -90 degrees.
+    // (0,0) and aim (0,-1) give -π/2, returned as -90 degrees. The other angle helpers all go
+    // through this calculation.
     float angle = Mathf.Atan2(
       aimPos.y - bulletPos.y,
       aimPos.x - bulletPos.x
@@ -35,20 +50,30 @@
   //  返却値は度数角(-180～180)
   public static float getAngle(Vector3 bulletPos, Vector3 aimPos)
   {
-    float angle = Mathf.Atan2(
-      aimPos.y - bulletPos.y,
-      aimPos.x - bulletPos.x
-    );
-    return (angle * 180.0f / Mathf.PI);
+    // The z values play no part in the angle.
+    return getAngle((Vector2)bulletPos, (Vector2)aimPos);
+  }
+
+  //  度数角を-180～180の範囲に変換
+  public static float NormalizeAngle(float angle)
+  {
+    // For example 270 becomes -90 and 230 becomes -130. The direction itself does not change.
+    return Mathf.DeltaAngle(0.0f, angle);
+  }
+
+  //  度数角を長さ1の方向ベクトルに変換 弾の移動用
+  public static Vector2 GetDirection(float angle)
+  {
+    float radian = angle * Mathf.Deg2Rad;
+    return new Vector2(Mathf.Cos(radian), Mathf.Sin(radian));
   }
 
   //  位置とプレイヤーの距離
   public static float getDistaneFromPlayer(Vector3 enemyPos)
   {
     // With no player instance, a fixed distance of 10 is returned instead of reading a transform.
-    if (PlayerManager.instance == null) return 10.0f;
-
-    Vector3 playerPos = PlayerManager.instance.transform.position;
+    Vector3 playerPos;
+    if (!TryGetPlayerPos(out playerPos)) return 10.0f;
     return Vector3.Distance(playerPos, enemyPos);
   }
 
@@ -56,14 +81,16 @@
   public static float GetPlayerPosX()
   {
     // Fallback coordinate while no player instance exists; the Y counterpart below returns -3.
-    if (PlayerManager.instance == null) return -1.5f;
-    return PlayerManager.instance.transform.position.x;
+    Vector3 playerPos;
+    if (!TryGetPlayerPos(out playerPos)) return -1.5f;
+    return playerPos.x;
   }
   //  プレイヤーの位置を取得(Y軸)
   public static float GetPlayerPosY()
   {
-    if (PlayerManager.instance == null) return -3.0f;
-    return PlayerManager.instance.transform.position.y;
+    Vector3 playerPos;
+    if (!TryGetPlayerPos(out playerPos)) return -3.0f;
+    return playerPos.y;
   }
 
   //  位置と自機に対しての角度を返却 弾と自機の方向調整用
@@ -71,28 +98,65 @@
   public static float getAngle(Vector2 bulletPos)
   {
     // Fallback when no player exists: 270 degrees points straight down, the same direction as -90.
-    if (PlayerManager.instance == null) return 270.0f;
-
-    Vector3 playerPos = PlayerManager.instance.transform.position;
-    float angle = Mathf.Atan2(
-      playerPos.y - bulletPos.y,
-      playerPos.x - bulletPos.x
-    );
-    return (angle * 180.0f / Mathf.PI);
+    Vector3 playerPos;
+    if (!TryGetPlayerPos(out playerPos)) return 270.0f;
+    return getAngle(bulletPos, (Vector2)playerPos);
   }
 
   //  位置と自機に対しての角度を返却 弾と自機の方向調整用
   //  返却値は度数角(-180～180)
   public static float getAngle(Vector3 bulletPos)
   {
-    if (PlayerManager.instance == null) return 270.0f;
-
-    Vector3 playerPos = PlayerManager.instance.transform.position;
-    float angle = Mathf.Atan2(
-      playerPos.y - bulletPos.y,
-      playerPos.x - bulletPos.x
-    );
-    return (angle * 180.0f / Mathf.PI);
+    return getAngle((Vector2)bulletPos);
+  }
+
+  //  自機狙いの角度を中心に乱数でばらけた角度を返却 ばらまき弾用
+  //  widthは全体の幅(度数) 返却値は度数角(-180～180)
+  public static float GetSpreadAngle(Vector3 bulletPos, float width)
+  {
+    float half = width * 0.5f;
+    return NormalizeAngle(getAngle(bulletPos) + Random.Range(-half, half));
+  }
+
+  //  自機狙いの角度を中心に等間隔の角度を返却 扇状弾と全方位弾用
+  //  widthは全体の幅(度数) 返却値は度数角(-180～180)
+  public static float[] GetFanAngles(Vector3 bulletPos, int count, float width)
+  {
+    if (count <= 0) return new float[0];
+
+    float[] angles = new float[count];
+    float center = getAngle(bulletPos);
+    // A single shot has no neighbour to keep a gap to, so it goes straight at the aim.
+    if (count == 1){
+      angles[0] = NormalizeAngle(center);
+      return angles;
+    }
+
+    // In a full ring the two ends would share one direction, so the ring is divided by the number
+    // of shots and not by the number of gaps between them.
+    float step = (width >= 360.0f) ? 360.0f / count : width / (count - 1);
+    // An odd count puts the middle shot on the aim; an even count leaves the aim between two shots.
+    float first = center - step * (count - 1) * 0.5f;
+    for (int i = 0; i < count; i++)
+    {
+      angles[i] = NormalizeAngle(first + step * i);
+    }
+    return angles;
+  }
+
+  //  現在の角度を自機の方向へ最大maxTurn度だけ回転 誘導弾用
+  //  返却値は度数角(-180～180)
+  public static float TurnAngleToPlayer(Vector3 bulletPos, float currentAngle, float maxTurn)
+  {
+    // With no player, or exactly on top of the player, there is nothing to turn to and the shot
+    // keeps its heading.
+    Vector3 playerPos;
+    if (!TryGetPlayerPos(out playerPos)) return NormalizeAngle(currentAngle);
+    if ((Vector2)playerPos == (Vector2)bulletPos) return NormalizeAngle(currentAngle);
+
+    // MoveTowardsAngle takes the shorter way round, also across the seam at 180 degrees.
+    float target = getAngle(bulletPos, playerPos);
+    return NormalizeAngle(Mathf.MoveTowardsAngle(currentAngle, target, maxTurn));
   }
 
   //  自機破壊
